Search and scroll replies on the group products page can end up in the wrong list. Each keystroke starts a name search, and nothing checks whether the reply still matches the text in the box, so an older, slower reply can replace newer results. A plain page that is still loading when a search starts gets appended to the search results, and it also corrupts the saved plain listing that clearing the search brings back. Scrolling back and forth over the last row can request the same page twice. Only replies for the list currently shown should ever change it.

The page pages through a product group in two modes. The ItemAppearing handler notices when the last row appears, bumps currentIndex and calls either GetProductsRange or GetProductsRangeByName. The search bar handlers reset currentIndex to 0 and start a name search, or restore the saved unfiltered rows. Every fetch goes through an Execute method that stores its reply in the shared rangeList field and returns a bool, and the caller then reads rangeList and adds its rows to products.

Nothing after the await asks whether the request is still wanted. SearchBar_OnTextChanged fires on every keystroke, and each call goes to GetProductsRangeByName with currentIndex at 0, so isNewSearch is true for all of them. Cancelling SearchCts does not help once a reply has come back, because the code that follows still clears products and adds whatever rangeList holds.

Here is a concrete case. The user types "a" and then "ab", so two requests run at offset 0. If the "ab" reply comes back first, the list shows the "ab" matches. When the "a" reply arrives afterwards, isNewSearch is true again, so it clears the list and shows the "a" matches while the box says "ab". The two calls also share rangeList. Whichever reply was stored last is what the earlier-resuming caller reads, so in the worst case a list can be filled with the other request's rows.

The plain listing has a worse version of the same problem. Say 20 plain rows are shown. Row 19 appears, so currentIndex becomes 20, unfilteredIndex becomes 20 and a page at offset 20 is requested. Before it returns the user types "x" and the search results replace products. When the plain page arrives, GetProductsRange appends it to products, which now holds search rows. It then clears unfilteredProducts and refills it from products. The saved plain listing is now search rows followed by plain rows, and clearing the search restores exactly that mixture.

The retry path has a quieter flaw. When a "Tunnel ... not found" reply leads to a new server address, ExecuteGetProductsRange calls itself, and the new call reads this.currentIndex again after UpdateActivities has been awaited. By then scrolling may have moved currentIndex, so the retried request can ask for a different page than the first one. The name-search retry has the same problem.

Duplicate pages are the last issue. The ItemAppearing handler acts on any appearance of the last row. It sets isRange, but it never checks it. Scrolling up a little and back down while a page is loading makes the last row appear again, which requests the same offset a second time, and the same rows are appended twice.

To fix this I want a single counter, requestVersion, that goes up whenever the list switches to a new search or back to the plain listing. Each GetProducts method takes the version and the offset before its first await. After the reply comes back it does nothing at all if the version has moved on. I prefer this to leaning on SearchCts and RangeCts. Those tokens are created inside WebServices, and I would rather not depend on how the service calls treat them, and a reply that has already arrived is not undone by cancelling. Comparing the reply against the current keyword would not cover plain pages either, while a version covers both kinds of fetch.

To make a reply belong to its own request, the Execute step has to hand the page back instead of parking it in rangeList. The two Execute methods are copies of each other except for the service call and the recursive retry. Rather than change the return type twice, I fold them into one ExecuteGetPage that takes the fetch as a Func returning the page task and returns the page or null. The retry calls the same delegate, and the delegate captured the offset at the start, so the retry asks for the same page. rangeList stays a public field and is still assigned, but only with a page that has been accepted. I write the lambdas as async ones that await the service call, so they convert to the delegate even if the service returns a more specific collection type.

isRange now also means "a page or a new search is loading". The ItemAppearing handler returns before bumping the offset when isRange is set, which stops the duplicate request. StartNewList raises the version, sets currentIndex to 0 and clears isRange, because any load it supersedes no longer counts. The text-changed handler and the search button handler then set isRange to true before starting a name search. That also stops scrolling the old rows from asking for a page while the new search is running, and such a request would have used the new keyword with the old list's offset.

Ending a load goes through FinishRequest, which stops Refresher and clears isRange only if the request's version is still current, since a newer request owns the spinner. This has a side effect on the offline path. GetProductsRange and GetProductsRangeByName used to return after the alert without stopping the spinner or clearing isRange. With the new guard in ItemAppearing, a stuck isRange would block paging for good, so they now call FinishRequest there too. The spinner stopping when the device is offline is a visible difference, and I think it is the right one.

The branches that start no fetch have to stop the spinner themselves. If a plain page was loading when the text is cleared, its reply is now dropped and will never stop Refresher. So the empty-text branch of SearchBar_OnTextChanged and the empty branch of searchBar_SearchButtonPressed set Refresher.IsRefreshing to false.

Several edge cases need checking. A plain page dropped because a search started is not lost. When the search is cleared, the restored list has the same count as before, so the next time its last row appears currentIndex again equals the dropped offset and the page is requested again. unfilteredIndex already holds that offset. The isChecked retry-once rule stays shared by both kinds of fetch, as before. The add loop runs before FinishRequest while isRange is still true. I expect the list view to report the new last row on a later layout pass, after isRange has been cleared, as it presumably does today for plain pages, but this still has to be checked on a device with a short result list.

Some things stay as they are: the toasts and alert texts, the rule that a new search replaces the list and later pages append, the rebuild of unfilteredProducts after each accepted plain page, and every public member. ProductViewModel keeps using Instance, GroupNo, unfilteredProducts, products, StartRefresh and CheckRefresh in the same way. The comments on rangeList and isRange are updated to describe the new meaning.

A test should pin down four things. Two overlapping name searches must leave the later one's rows no matter which reply lands last. A plain page that returns after a search started must change neither products nor unfilteredProducts. The last row appearing twice during a load must give exactly one request. An offline attempt must leave isRange cleared so that paging resumes.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public ObservableCollection<Product> products;
 		/// <summary>
-		/// The most recently fetched page, shared between each Execute method and its caller.
+		/// The most recently accepted page; a reply dropped because the list moved on never
+		/// reaches it.
 		/// </summary>
 		public ObservableCollection<Product> rangeList;
 		public ObservableCollection<Product> unfilteredProducts = new ObservableCollection<Product>();
@@ -65,9 +66,15 @@
 		/// </summary>
 		private bool isChecked;
 		/// <summary>
-		/// True while a page is loading, so the refresh handler does not start a full reload.
+		/// True while a page or a new name search is loading, so the scroll handler asks for no
+		/// further page and the refresh handler does not start a full reload.
 		/// </summary>
 		private bool isRange;
+		/// <summary>
+		/// Raised each time the list is switched to a new search or back to the plain listing; a
+		/// reply whose request started under an older value is dropped.
+		/// </summary>
+		private int requestVersion;
 		private bool isByName;
 		public GroupProductsPage()
 		{
@@ -114,6 +121,11 @@
 				
 				if (currentIndex == products.Count - 1)
 				{
+					// While a page or a new search is loading, the rows shown are not settled yet,
+					// so a second request here would fetch the same page again.
+					if (isRange)
+						return;
+
 					currentIndex++;
 					// During a name search the offset belongs to the search, so the unfiltered
 					// resume point is left alone.
@@ -138,19 +150,32 @@
 		public async Task GetProductsRangeByName(string keyword)
 		{
 			this.keyword = keyword;
-			// Taken before the request, because scrolling may change currentIndex while it runs.
-			var isNewSearch = currentIndex == 0;
+			// Taken before the request, because scrolling or typing may change currentIndex and
+			// move the list on while it runs.
+			var version = requestVersion;
+			var offset = currentIndex;
+			var isNewSearch = offset == 0;
 			if(SearchCts != null && !SearchCts.IsCancellationRequested)
 				SearchCts.Cancel();
 			
 			if (!await App.IsConnected())
 			{
 				await this.DisplayAlert("تنبيه", App.errorMessage, "ok");
-				return;
-			}
-
-			if (await ExecuteGetProductsRangeByName(keyword))
-			{
+				FinishRequest(version);
+				return;
+			}
+
+			var page = await ExecuteGetPage(async () => await services.GetGroupProductsByName(this.GroupNo, keyword, offset));
+
+			// A reply that arrives after the list was switched to another search or back to the
+			// plain listing belongs to rows no longer shown, so it is dropped.
+			if (version != requestVersion)
+				return;
+
+			if (page != null)
+			{
+				rangeList = page;
+
 				if (products == null)
 				{
 					products = new ObservableCollection<Product>();
@@ -160,35 +185,36 @@
 				// A new name search (from offset 0) replaces the list; its next pages are appended.
 				if (isNewSearch)
 					products.Clear();
-				foreach (var p in rangeList)
+				foreach (var p in page)
 					products.Add(p);
 			}
 
-			Refresher.IsRefreshing = false;
-			isRange = false;
-
-		}
-
-		/// <summary>
-		/// Returns true only when the service sent a page whose first item has no Msg. A "Tunnel
-		/// ... not found" reply refreshes the activity list, and if the first activity's IP differs
-		/// from the current server address, switches to it and retries once.
-		/// </summary>
-		private async Task<bool> ExecuteGetProductsRangeByName(string keyword)
-		{
-			rangeList = await services.GetGroupProductsByName(this.GroupNo, keyword, currentIndex);
-
-			if (rangeList == null)
+			FinishRequest(version);
+		}
+
+		/// <summary>
+		/// Runs one page request and returns the page only when the service sent one whose first
+		/// item has no Msg; otherwise it returns null. A "Tunnel ... not found" reply refreshes the
+		/// activity list, and if the first activity's IP differs from the current server address,
+		/// switches to it and retries the same request once. The page is handed back to the caller
+		/// instead of being kept in a shared field, so overlapping requests cannot read each
+		/// other's replies.
+		/// </summary>
+		private async Task<ObservableCollection<Product>> ExecuteGetPage(Func<Task<ObservableCollection<Product>>> fetch)
+		{
+			var page = await fetch();
+
+			if (page == null)
 			{
 				UserDialogs.Instance.Toast(new ToastConfig("حدث خطأ أثناء الاتصال بالمنظومة")
 					.SetDuration(800)
 					.SetBackgroundColor(Color.FromHex("#F2AB53")));
-				return false;
-			}
-
-			if (rangeList[0].Msg != null)
-			{
-				if (rangeList[0].Msg.Contains("Tunnel") && rangeList[0].Msg.Contains("not found"))
+				return null;
+			}
+
+			if (page[0].Msg != null)
+			{
+				if (page[0].Msg.Contains("Tunnel") && page[0].Msg.Contains("not found"))
 				{
 					if (await services.UpdateActivities())
 					{
@@ -201,57 +227,70 @@
 							if (isChecked)
 							{
 								await this.DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-								return false;
+								return null;
 							}
 
 							isChecked = true;
-							return await ExecuteGetProductsRangeByName(keyword);
+							return await ExecuteGetPage(fetch);
 						}
 
 						await this.DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-						return false;
+						return null;
 					}
 
 					UserDialogs.Instance.Toast(new ToastConfig("حدث خطأ أثناء التحديث")
 						.SetDuration(800)
 						.SetBackgroundColor(Color.FromHex("#F2AB53")));
 
-					return false;
-				}
-
-				if (rangeList[0].Msg.Contains("نسخة غير مرخصة"))
+					return null;
+				}
+
+				if (page[0].Msg.Contains("نسخة غير مرخصة"))
 				{
 					await this.DisplayAlert("غير مرخص", "هذه المنظومة غير مرخصة", "ok");
-					return false;
+					return null;
 				}
 
 				// Any other message fails without notice.
-				return false;
-			}
-
-			return true;
+				return null;
+			}
+
+			return page;
 		}
 
 		public async Task GetProductsRange()
 		{
+			// Taken before the request, for the same reason as in the name search.
+			var version = requestVersion;
+			var offset = currentIndex;
 			if(RangeCts != null && !RangeCts.IsCancellationRequested)
 				RangeCts.Cancel();
 			
 			if (!await App.IsConnected())
 			{
 				await this.DisplayAlert("تنبيه", App.errorMessage, "ok");
-				return;
-			}
+				FinishRequest(version);
+				return;
+			}
+
+			var page = await ExecuteGetPage(async () => await services.GetGroupProducts(this.GroupNo, offset));
+
+			// A plain page that returns after a search has started is dropped; its rows are asked
+			// for again when the last row of the restored listing appears.
+			if (version != requestVersion)
+				return;
 
 			// Unlike the name search, this always appends, because plain paging never starts over
 			// from offset 0.
-			if (await ExecuteGetProductsRange())
-			{
+			if (page != null)
+			{
+				rangeList = page;
+
 				// unfilteredProducts is rebuilt as a full copy of products after each appended page.
 				// SearchBar_OnTextChanged restores it when the search text is cleared.
 				unfilteredProducts.Clear();
 
-				foreach (var p in rangeList)
+				foreach (var p in page)
 					products.Add(p);
 
 				foreach (var s in products)
@@ -259,82 +298,48 @@
 					this.unfilteredProducts.Add(s);
 				}
 			}
+
+			FinishRequest(version);
+		}
+
+		/// <summary>
+		/// Ends the loading state of a request unless the list has moved on since it started, in
+		/// which case the newer request owns the spinner and the loading flag.
+		/// </summary>
+		private void FinishRequest(int version)
+		{
+			if (version != requestVersion)
+				return;
 
 			Refresher.IsRefreshing = false;
 			isRange = false;
 		}
 
 		/// <summary>
-		/// Same handling as ExecuteGetProductsRangeByName, but it requests the unfiltered page at
-		/// currentIndex.
-		/// </summary>
-		private async Task<bool> ExecuteGetProductsRange()
-		{
-			rangeList = await services.GetGroupProducts(this.GroupNo, this.currentIndex);
-
-			if (rangeList == null)
-			{
-				UserDialogs.Instance.Toast(new ToastConfig("حدث خطأ أثناء الاتصال بالمنظومة")
-					.SetDuration(800)
-					.SetBackgroundColor(Color.FromHex("#F2AB53")));
-				return false;
-			}
-
-			if (rangeList[0].Msg != null)
-			{
-				if (rangeList[0].Msg.Contains("Tunnel") && rangeList[0].Msg.Contains("not found"))
-				{
-					if (await services.UpdateActivities())
-					{
-						if (WebServices.SERVER_ADDRESS != App.activityList[0]._IP)
-						{
-							WebServices.SERVER_ADDRESS = App.activityList[0]._IP;
-
-							if (isChecked)
-							{
-								await this.DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-									return false;
-							}
-
-							isChecked = true;
-							return await ExecuteGetProductsRange();
-						}
-
-						await this.DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-						return false;
-					}
-
-					UserDialogs.Instance.Toast(new ToastConfig("حدث خطأ أثناء التحديث")
-						.SetDuration(800)
-						.SetBackgroundColor(Color.FromHex("#F2AB53")));
-
-					return false;
-				}
-
-				if (rangeList[0].Msg.Contains("نسخة غير مرخصة"))
-				{
-					await this.DisplayAlert("غير مرخص", "هذه المنظومة غير مرخصة", "ok");
-					return false;
-				}
-
-				return false;
-			}
-
-			return true;
+		/// Starts a new list for a search or for the return to the plain listing: replies to
+		/// earlier requests are ignored from now on and paging starts again from offset 0.
+		/// </summary>
+		private void StartNewList()
+		{
+			requestVersion++;
+			currentIndex = 0;
+			isRange = false;
 		}
 
 		private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			ProductsListView.BeginRefresh();
 
-			// Resetting the offset makes the name search treat this as a new search and replace
-			// the list.
-			currentIndex = 0;
+			// Starting a new list resets the offset, which makes the name search treat this as a
+			// new search and replace the list, and drops replies still on their way for the old one.
+			StartNewList();
 
 			var text = searchBar.Text;
 			if (!text.Trim().Equals(""))
 			{
 				isByName = true;
+				// Marked as loading so that scrolling the old rows requests no page meanwhile.
+				isRange = true;
 				await GetProductsRangeByName(text);
 			}
 			else
@@ -351,6 +356,10 @@
 				ProductsListView.ItemsSource = products;
 
 				isByName = false;
+
+				// A page that was loading for the old list is dropped and no longer stops the
+				// spinner.
+				Refresher.IsRefreshing = false;
 			}
 
 			ProductsListView.EndRefresh();
@@ -490,18 +499,20 @@
 		{
 			ProductsListView.BeginRefresh();
 
-			currentIndex = 0;
+			StartNewList();
 
 			var text = searchBar.Text;
 			if (!text.Trim().Equals(""))
 			{
 				isByName = true;
+				isRange = true;
 				await GetProductsRangeByName(text);
 			}
 			else
 			{
 				ProductsListView.ItemsSource = products;
 				isByName = false;
+				Refresher.IsRefreshing = false;
 			}
 
 
